A report value is accepted by the report's validity check as long as its tab, row and column fit their enumerations. The list dimensions are never looked at, so a value whose list entry is past the end of its enumeration is treated as correct. So is a value that has no list entries at all. Reading a list slot that a value does not carry also throws, even though that method documents -1 as the answer for an invalid value. Validation should cover every dimension of the report, list dimensions included. A missing list entry should count as invalid rather than crash.

Today `IsValueCorrect` runs three separate blocks. It resolves the tab, row and column enumerations with `SolveTabEnum`, `SolveRowEnum` and `SolveColEnum`. When a dimension resolves, it checks `TabValue`, `RowValue` or `ColValue` against 0 up to `Enums.Length - 1`, and then it returns true. Its own comment says it outright: other dimensions and the list values accept any value. A report built with `ListParams` therefore has dimensions that validation never touches, even though `GetTableCellNum` multiplies the cell count by every list enumeration's length. Those dimensions matter for the table's size but not for deciding whether a value belongs in it.

The file already has everything needed to treat all dimensions alike. The slot numbering (0 tab, 1 row, 2 column, 3 onward the list) is shared by `assReport.SolveEnumParam` and `assReportValue.SolveEnumParamIdx`. The first gives the enumeration for a slot, or null when it does not resolve. The second gives the value's position in that slot. With both, a single loop over all slots does what the three hand-written blocks do and extends it to the list slots for free.

What is missing is a way to know how many slots a report has. I want a small public method, `GetEnumParamCount`, that returns 3 plus `ListParams.Count`, or 3 when the list is null. Callers that walk slots, like the multiplier loop over `SolveEnumParam(n)` elsewhere in the program, probably compute this bound themselves today. Giving it a name inside the class keeps the bound next to the numbering it describes.

The second gap is on the value side. `assReportValue.SolveEnumParamIdx` returns `ListParamValue[paramIdx - 3]` whenever `ListParamValue` is non-null. A slot beyond the entries the value carries therefore throws an index exception, although the method's own doc says -1 means the value is invalid to the param. If the new loop asks a value with one list entry about slot 4, it would crash instead of rejecting the value. I will add the bound to the list branch, so that `paramIdx - 3 < ListParamValue.Count` is required and everything else falls through to -1. The comment above it needs to say that a list slot beyond the carried values gives -1, not only the no-list case.

With that fixed, the rule for a missing entry follows on its own. A null `ListParamValue` or a too-short one reads as -1, and -1 fails the `enumValue < 0` test. This matches how the tab already behaves. The coordinate constructor defaults the tab to -1, and when the tab resolves to an enumeration that -1 is rejected today. I see no reason for a missing list entry to be treated more leniently than a missing tab.

Slots that do not resolve to an enumeration keep accepting any value. For tab, row and column that is today's behaviour, since a null enumeration skips the check. For list slots, `SolveListParam` returns null for a non-enumeration parameter, so those are skipped too. This is more tolerant than `GetTableCellNum`, which dereferences `SolveListParam(i)` without a check, but validation should not crash where the existing checks merely skip.

The obvious alternative is to keep the three blocks and append a fourth loop over `ListParams` that compares against `value.ListParamValue` directly. That duplicates the slot arithmetic in a second place and ignores `SolveEnumParam` and `assReportValue.SolveEnumParamIdx`, which exist precisely to speak slots. Replacing the blocks with the loop also means the order of the checks (tab, then row, then column) is preserved: slots 0, 1 and 2 come first. Each of those produces the same verdict as before, because `SolveEnumParam(0)` is `SolveTabEnum()` and `value.SolveEnumParamIdx(0)` is `TabValue`, and likewise for row and column.

Here is an example. Take a report whose column is an enumeration of 3, whose tab and row do not resolve to enumerations, and whose `ListParams` holds one parameter resolving to an enumeration of 5. A value built with row 0, column 1, default tab and list array {7} passes today, because only the column is checked and 1 is below 3. Under the new lines slot 3 reads 7, which is not below 5, so `IsValueCorrect` returns false. The same value built with list array {2} returns true both before and after.

A second example covers the missing entry. The same report with a value built without a list array, so `ListParamValue` is null, returns true today. Under the new lines slot 3 reads -1 and the value is rejected. Separately, calling `SolveEnumParamIdx(4)` on a value whose `ListParamValue` is {2} throws today and returns -1 afterwards.

This is a visible change for callers. The test class calls `Report.IsValueCorrect(rVar)` to decide which report values it keeps. Values with out-of-range or absent list entries will now probably be turned away where they were silently kept before. That is the point of the request, but it is the one behavioural difference worth calling out. Reports without `ListParams`, or with list parameters that are not enumerations, validate exactly as they do now. For them the loop runs over slots 0 to 2 only, or skips the list slots.

`GetTableCellNum`, the pass-check and hint-diagram selection, and `SolveTestParamIdx` do not need to change. `SolveTestParamIdx` has the same unchecked list index as the value method, but nothing in this work calls it and it is outside what was asked. Its bounds can be looked at separately.

Comments have to follow the code. The replaced comment in `IsValueCorrect` claims list values accept anything, which will be false, so the new comment states that every slot is checked when it resolves and that a missing list entry fails. The comment on the value method is amended for the bound. I will also add a sentence to the header description so the slot count and the all-slot validation sit with the rest of the slot explanation.

A test should pin down several things. Tab, row and column cases keep today's verdicts, including a tab of -1 against a tab enumeration. An in-range list entry passes and an entry equal to the enumeration length fails. A null or short `ListParamValue` fails when the list slot is an enumeration and passes when it is not. `GetEnumParamCount` gives 3 for a null or empty `ListParams` and 5 for two entries. The value method returns -1 rather than throwing for a slot past its list.

One more edge case concerns `ListParamValue` carrying more entries than the report has list parameters. The loop only runs to `GetEnumParamCount()`, so the extra entries are ignored, just as today. I do not want to reject such values, because nothing in the file says a longer list is wrong, and rejecting it would go beyond the request.

@@ -4,8 +4,9 @@
  * slot number ties these together: 0 is tab, 1 is row, 2 is column, and 3 onward are the list
  * parameters in order. SolveEnumParam, SolveTestParamIdx and SolveEnumParamIdx translate between
  * slots and test parameter indices, and assReportValue.SolveEnumParamIdx reads a value's position
- * by the same slots. GetTableCellNum sizes the result table, while pass checks and hint diagrams
- * are picked by matching their conditions against parameter values.
+ * by the same slots. GetEnumParamCount tells how many slots a report uses, and IsValueCorrect
+ * checks a value in every one of them. GetTableCellNum sizes the result table, while pass checks
+ * and hint diagrams are picked by matching their conditions against parameter values.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Number of slots the report uses: tab, row and column always take slots 0 to 2, and each
+        /// entry of ListParams adds one more, so a report with two list parameters has 5 slots.
+        /// </summary>
+        public int GetEnumParamCount()
+        {
+            int count = 3;
+            if (ListParams != null)
+            {
+                count += ListParams.Count;
+            }
+            return count;
         }
 
         /// <summary>
@@ -369,30 +384,20 @@
         /// <returns></returns>
         public bool IsValueCorrect(assReportValue value)
         {
-            // Each dimension is checked against 0 to Enums.Length - 1 only when it resolves to an
-            // enumeration; other dimensions and the list values accept any value.
-            assEnumerateParam tabEnumParam = SolveTabEnum();
-            if (tabEnumParam != null)
-            {
-                if (value.TabValue < 0 || value.TabValue >= tabEnumParam.Enums.Length)
-                {
-                    return false;
-                }
-            }
-
-            assEnumerateParam rowEnumParam = SolveRowEnum();
-            if (rowEnumParam != null)
-            {
-                if (value.RowValue < 0 || value.RowValue >= rowEnumParam.Enums.Length)
-                {
-                    return false;
-                }
-            }
-
-            assEnumerateParam colEnumParam = SolveColEnum();
-            if (colEnumParam != null)
-            {
-                if (value.ColValue < 0 || value.ColValue >= colEnumParam.Enums.Length)
+            // Every slot, list slots included, is checked against 0 to Enums.Length - 1 when it
+            // resolves to an enumeration; slots that do not resolve accept any value. A list slot
+            // the value carries no entry for reads as -1 and so fails the check.
+            int slotCount = GetEnumParamCount();
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                assEnumerateParam enumParam = SolveEnumParam(slot);
+                if (enumParam == null)
+                {
+                    continue;
+                }
+
+                int enumValue = value.SolveEnumParamIdx(slot);
+                if (enumValue < 0 || enumValue >= enumParam.Enums.Length)
                 {
                     return false;
                 }
@@ -584,7 +589,8 @@
         public int SolveEnumParamIdx(int paramIdx)
         {
             // Uses the same slot numbering as assReport, so slot 4 reads ListParamValue[1]. A
-            // negative slot, or a list slot with no list values, gives -1.
+            // negative slot, or a list slot beyond the list values carried (including when there
+            // are none at all), gives -1.
             if (paramIdx < 0)
             {
                 return -1;
@@ -605,7 +611,7 @@
                 return ColValue;
             }
             //List
-            else if (ListParamValue != null)
+            else if (ListParamValue != null && paramIdx - 3 < ListParamValue.Count)
             {
                 return ListParamValue[paramIdx - 3];
             }
